Adding a device fails for good as soon as a single request goes unanswered. When the device does not respond in time, or nothing answers on its port, the user sees a message box and must start the whole add again. For a scanned device that means redoing the batch, and for a manual device retyping its details. Such failures are often passing, for example when a device is rebooting.

For these two connection failures only, the failure message should offer to try the same device again, a limited number of times. Declining must behave exactly as today.

AddNewDeviceHelper sends one request through Controller.AddNewDevice_helper, reads an integer status out of the returned document and switches on it. Every negative status, plus 0, 4 and 5, is a failure branch of the same shape. Each one closes the init popup, sets the taskbar to 99 of 100 in the error state, shows a modal message box with an OK button, releases the address and name reservation, decrements IAddDeviceCount, clears StrAddedNvrIp and returns false. After the switch, the helper copies the status, channel count, name, IP and port into the error-tracking fields.

Two of those statuses describe the network, not the device. Status -1 is commented as an http timeout and shows the "no response" text. Status -2 is commented as "port not in use" and shows the "not added" text. A device that is still booting, or a link that drops for a moment, ends up in one of these two. Status -4 (bad login), 0 (unknown device) and -3, 4, 5 (not supported) will not change if the same request is sent again a second later.

Today a passing failure costs the user the whole add. AddDeviceManual calls the helper once and only refreshes the device list when it succeeds. The scan-driven path in the add-device code also calls the helper once per device. Either way the only way forward is to start over. The natural fix is to let the failure message itself offer a retry for -1 and -2 and, on yes, send the same request again.

I want the retry inside the helper, not in its callers. The helper already knows the exact arguments, including the optional strRTSP of the custom-model path. It also already owns the reservation bookkeeping. Putting the retry in AddDeviceManual and the batch caller would duplicate the decision in two places, and each would have to undo the reservation itself. The helper can instead call itself with the same arguments and return the inner result.

Which attempt is running has to travel with the call, so the helper gets one more optional parameter, retryAttempt, defaulting to 0. It goes after strRTSP. Every existing call passes either thirteen arguments or fourteen ending in StrRTSP, so all of them still compile and start at attempt 0. That includes the manual add, the custom-model add and the batch add that passes "-1" and "not_a_mag_device".

The retry count needs a ceiling, or a dead device would ask forever. I set it with a constant, MAX_ADD_DEVICE_RETRIES = 2, named in the same upper-case style as MAX_DEVICES. A small method, AskRetryAddDevice, takes the finished message text and the attempt number. While retryAttempt is below the ceiling, it shows the same text with " Retry?" appended, with Yes and No buttons and the same Exclamation icon and "Message" caption. At or past the ceiling, it shows the text with an OK button exactly as today and returns false. The appended word is plain English, like the existing "maximum devices reached" text in AddNVRChannel. I do not depend on a language key that may not exist in HtLang.

Inside cases -1 and -2, only the message box line changes: its result now goes into a local blnRetry, declared false next to blnIsValidIp. The popup close, the taskbar error state, the reservation release, the counter decrement, the false result and the cleared StrAddedNvrIp all stay where they are and run in the same order. That matters for the retry. The attempt that failed has already released its address key, its name and its count when the switch ends, so the next attempt can reserve them again without leaving duplicates.

After the switch and before the error tracking, a blnRetry check sets the taskbar to the indeterminate state and returns AddNewDeviceHelper called with every original argument and retryAttempt + 1. Returning early skips this attempt's error tracking on purpose. The inner call fills INewDeviceStatus, INewDeviceChannels and the name, IP and port fields with its own outcome, which is what the caller should see. The indeterminate state replaces the error bar that the failure branch just set, because work is running again. The final state is probably still settled by the caller or by the next failure branch, as it is today.

Take a manual add to 10.0.0.5 port 80 whose request times out. Under the present lines, status is -1, the user gets the no-response text with OK, the reservation is released, the helper returns false and AddDeviceManual skips LoadDeviceList. Under the new lines, the same text ends in " Retry?". If the user answers No, everything matches the present behaviour: false, the same cleanup, and INewDeviceStatus set to -1. If the user answers Yes and the second request returns status 1, the helper returns true from the nested call and AddDeviceManual reloads the device list as usual.

Now the ceiling, with a device that never answers. Attempt 0 asks, attempt 1 asks, and attempt 2 meets retryAttempt >= MAX_ADD_DEVICE_RETRIES and shows the plain OK message, so at most three requests are sent. IAddDeviceCount goes up once and down once in each attempt, so it ends where it started, the same as one failed attempt today. Recursion is at most three calls deep, far below the channel recursion in AddNVRChannel.

A few edges need care. For non-manual adds without an ezDeviceId, the retried call posts its "requesting at" progress line again through WorkerAdder. That is correct feedback for a new request. The init popup closed by the failure branch stays closed during a retry. Reopening it from here could show a popup on paths that never opened one, so I leave it. The release still builds its key from the IP and port in the returned document, not from the arguments. If those differ, a stale reservation can remain, exactly as it can today. The retry neither fixes nor worsens that, but it is worth knowing.

The helper runs on a worker thread and already shows modal message boxes from there, so a Yes/No box adds no new threading concern. MessageBoxResult lives only in System.Windows, so it does not clash with the imported System.Windows.Forms names. MessageBox itself stays fully qualified, as the file already writes it.

I considered retrying silently a fixed number of times before showing anything. That would hide a real outage behind long waits, and it would change what a user sees on the first failure. Asking keeps the user in control and keeps the No path identical to the present lines. I also leave the non-transient statuses alone: offering a retry after an invalid login with the same password would only repeat the error.

A test should pin down four things. Statuses -4, -3, 0, 4 and 5 still show an OK box and never recurse. Status -1 or -2 with a No answer returns false with INewDeviceStatus at that status and no second request. A Yes answer sends exactly one more request with the same deviceIp, devicePort, ezDeviceId and strRTSP, and returns its result. Finally, after the second retry the OK box appears and the total request count is three, with IAddDeviceCount and both reservation lists back at their starting contents.

@@ -42,6 +42,27 @@
     {
         #region "initialize"
 
+        // How many times the user may retry a device whose add failed with a connection error
+        // (no response or port not in use) before only the plain failure message is shown.
+        private const int MAX_ADD_DEVICE_RETRIES = 2;
+
+        /// <summary>
+        /// Shows a connection failure for a device being added. While retries remain, the user is
+        /// asked whether to send the same request again; after the last retry the message is shown
+        /// with an OK button as before. Returns true only when the user chooses to retry.
+        /// </summary>
+        private bool AskRetryAddDevice(string message, int retryAttempt)
+        {
+            if (retryAttempt >= MAX_ADD_DEVICE_RETRIES)
+            {
+                System.Windows.MessageBox.Show(message, "Message", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            MessageBoxResult retryResult = System.Windows.MessageBox.Show(message + " Retry?", "Message", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            return retryResult == MessageBoxResult.Yes;
+        }
+
         private void CloseInitPopupFromWorker()
         {
             // BeginInvoke only queues the close on the popup's dispatcher, so callers on a worker
@@ -79,10 +100,14 @@
         }
 
         /* helper functions */
-        private bool AddNewDeviceHelper(string deviceName, string deviceIp, string devicePort, string username, string password, string deviceModel, string deviceNameMAG, bool isInit, bool isResetFramerate, bool isResetBitrate, bool isLocal, bool isManual, string ezDeviceId, string strRTSP = "")
+        // retryAttempt counts the retries already made for this device. Callers start at 0; the
+        // helper raises it itself when the user retries after a connection failure.
+        private bool AddNewDeviceHelper(string deviceName, string deviceIp, string devicePort, string username, string password, string deviceModel, string deviceNameMAG, bool isInit, bool isResetFramerate, bool isResetBitrate, bool isLocal, bool isManual, string ezDeviceId, string strRTSP = "", int retryAttempt = 0)
         {
             bool blnAddDeviceHelperResult = false;
             bool blnIsValidIp = true;
+            // Set only by the connection failures (-1 and -2) when the user asks to try again.
+            bool blnRetry = false;
 
             // Only a device with no ezDeviceId ("0") can be marked as having an invalid IP.
             // Devices with an ezDeviceId always take the valid-IP paths below.
@@ -149,7 +174,7 @@
                     CloseInitPopupFromWorker();
                     Taskbar.SetProgressValue(99, 100);
                     Taskbar.SetProgressState(TaskbarProgressBarState.Error);
-                    System.Windows.MessageBox.Show(strDeviceIp + ":" + strDevicePort + " " + HtLang["MW:msgNotAdded"].ToString(), "Message", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    blnRetry = AskRetryAddDevice(strDeviceIp + ":" + strDevicePort + " " + HtLang["MW:msgNotAdded"].ToString(), retryAttempt);
 
                     ListCurrentlyAddedAddr.Remove(strDeviceIp.ToLower() + ":" + strDevicePort);
                     ListCurrentlyAddedName.Remove(strDeviceName);
@@ -162,7 +187,7 @@
                     CloseInitPopupFromWorker();
                     Taskbar.SetProgressValue(99, 100);
                     Taskbar.SetProgressState(TaskbarProgressBarState.Error);
-                    System.Windows.MessageBox.Show(HtLang["MW:msgNoResponseAt"].ToString() + " " + strDeviceIp + ":" + strDevicePort + ".", "Message", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    blnRetry = AskRetryAddDevice(HtLang["MW:msgNoResponseAt"].ToString() + " " + strDeviceIp + ":" + strDevicePort + ".", retryAttempt);
                     ListCurrentlyAddedAddr.Remove(strDeviceIp.ToLower() + ":" + strDevicePort);
                     ListCurrentlyAddedName.Remove(strDeviceName);
                     IAddDeviceCount--;
@@ -326,6 +351,15 @@
                     blnAddDeviceHelperResult = false;
                     StrAddedNvrIp = "";
                     break;
+            }
+
+            // A retry sends the whole request again with the same arguments. The failed attempt
+            // has already released its address, name and counter reservation above, so the new
+            // attempt reserves them afresh, and its result and error tracking replace this one's.
+            if (blnRetry)
+            {
+                Taskbar.SetProgressState(TaskbarProgressBarState.Indeterminate);
+                return AddNewDeviceHelper(deviceName, deviceIp, devicePort, username, password, deviceModel, deviceNameMAG, isInit, isResetFramerate, isResetBitrate, isLocal, isManual, ezDeviceId, strRTSP, retryAttempt + 1);
             }
 
             // error tracking
